Toolbar action buttons announce themselves as buttons to accessibility services only if they exist the first time the navigation page lays out its toolbar. Buttons that turn up later, for instance when the user moves to a page with other toolbar items, keep their default accessibility class. The same control is then spoken one way on one screen and another way on the next, which is confusing for screen reader users. Every action button in the navigation page's toolbar should report itself as a button, whenever it appears. The first toolbar remains the only one handled.

The renderer does its accessibility work in OnLayout, after the base layout. It looks for a Toolbar child only while the toolbar field is null, and it fills that field before it looks at the menu. So the first pass that finds a toolbar is also the last one that looks for action buttons, even if the toolbar has none at that moment. The comment above the block admits as much: items from later layouts keep their default class. In a navigation page that is the normal case, because the toolbar probably stays while the pages and their items change.

Take a root page without toolbar items that leads to a page with two. On the first layout the present lines store the toolbar, find no ActionMenuItemView and attach nothing. When the second page's two items arrive, the field is no longer null, the block is skipped and both keep their default class. With the new lines, the layout that follows their arrival walks the menu again and both report android.widget.Button. Likewise, if a page starts with one item and two more views join it, today only the first view has the delegate; afterwards all three do.

The one-time guard has a second consequence. The field keeps whichever toolbar was found first, so if the base renderer ever swaps that child for a new one, the replacement is never scanned. I have not confirmed that it does so, but the remedy is the same: look up the toolbar on each pass and remember nothing. The field then has no purpose and goes. It is private, so nothing outside the class can depend on it.

I considered keeping the field and repeating only the inner walk, but that leaves the stale toolbar case open and saves just a short loop over the renderer's direct children. Listening for children being added to the ActionMenuView is another route, but it needs a subscription per menu view and some care about when to detach it. Adding a view to the menu requests a layout that should travel up to this renderer, so the existing hook ought to be enough, and it fits how the class already works.

Scanning on every pass means the work must be cheap. The present code constructs a new AccessibilityButtonDelegate for every item, which is acceptable once but wasteful if repeated through a series of layouts. The delegate keeps no fields; it works only on the host and info handed to it, so one instance held by the renderer can serve all the buttons. Setting the same delegate again on a view that already has it should change nothing. I therefore don't need to record which views are done, which would be awkward if the menu reuses its item views. The walk itself covers only a handful of children.

Some behaviour has to stay put. Only the first Toolbar child is handled, so the break remains, together with its comment. The type check on ActionMenuItemView remains too, so other children of the menu view are left alone. One effect deserves a check: since the delegate is set again on each pass, a different delegate that other code puts on an item after the first layout would now be replaced at the next one. Today it would survive. I think it unlikely that anything does this, but a search of the project should settle it. The comments about the single scan become false and have to be rewritten.

A test on a device or emulator should lay out a navigation page with no items, add two, let it lay out again, and check that the node info of both gives android.widget.Button as the class name. It should also check that an item present from the start still reports that class after several layouts, and that with two Toolbar children the second one's items are untouched. A walk between two pages with a screen reader switched on is a worthwhile manual check.

@@ -2,7 +2,8 @@
  * Makes the action buttons in a navigation page's toolbar announce themselves as buttons to
  * accessibility services. After each layout pass the renderer looks for its first Toolbar child.
  * It then walks that toolbar's ActionMenuView and gives every ActionMenuItemView a delegate that
- * reports the Android Button class.
+ * reports the Android Button class. The search is repeated on every pass, so buttons that a later
+ * page brings into the toolbar are covered as well.
  */
 using Android.Content;
 using AndroidX.AppCompat.View.Menu;
@@ -17,7 +18,8 @@
 
 namespace SELRANEX.Droid.CustomRenderers {
     public class AccessibilityNavigationPageRenderer : NavigationPageRenderer {
-        private volatile Toolbar toolbar;
+        // Shared by all action buttons, so that repeated scans create no new delegates.
+        private readonly AccessibilityButtonDelegate buttonDelegate = new AccessibilityButtonDelegate();
 
         public AccessibilityNavigationPageRenderer(Context context) : base(context) {
         }
@@ -28,24 +30,29 @@
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b) {
             base.OnLayout(changed, l, t, r, b);
-            // The toolbar field is set before its menu is scanned, so the scan runs only once.
-            // Menu items that appear in later layouts keep their default accessibility class.
-            if (toolbar == null) {
-                for (int i = 0; i < ChildCount; i++) {
-                    if (GetChildAt(i) is Toolbar toolBar) {
-                        toolbar = toolBar;
-                        for (int j = 0; j < toolbar.ChildCount; j++) {
-                            if ((toolbar.GetChildAt(j) is ActionMenuView actionMenuView)) {
-                                for (int k = 0; k < actionMenuView.ChildCount; k++) {
-                                    if (actionMenuView.GetChildAt(k) is ActionMenuItemView actionMenuItemView) {
-                                        ViewCompat.SetAccessibilityDelegate(actionMenuItemView, new AccessibilityButtonDelegate());
-                                    }
-                                }
-                            }
+            // The toolbar is looked up and scanned on every pass, because its menu items can
+            // change from page to page and the toolbar itself may be replaced.
+            for (int i = 0; i < ChildCount; i++) {
+                if (GetChildAt(i) is Toolbar toolbar) {
+                    MarkActionButtons(toolbar);
+                    // Only the first Toolbar child is handled; any further toolbars are
+                    // ignored.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the button delegate on every action item view that the toolbar holds right now.
+        /// Setting it again on a view that already has it is harmless.
+        /// </summary>
+        private void MarkActionButtons(Toolbar toolbar) {
+            for (int j = 0; j < toolbar.ChildCount; j++) {
+                if (toolbar.GetChildAt(j) is ActionMenuView actionMenuView) {
+                    for (int k = 0; k < actionMenuView.ChildCount; k++) {
+                        if (actionMenuView.GetChildAt(k) is ActionMenuItemView actionMenuItemView) {
+                            ViewCompat.SetAccessibilityDelegate(actionMenuItemView, buttonDelegate);
                         }
-                        // Only the first Toolbar child is handled; any further toolbars are
-                        // ignored.
-                        break;
                     }
                 }
             }
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// Keeps every other node property from the base delegate and overrides only the class name,
-    /// which accessibility services use to choose the spoken role.
+    /// which accessibility services use to choose the spoken role. It adds no state of its own, so
+    /// one instance can be set on many views.
     /// </summary>
     public class AccessibilityButtonDelegate : AccessibilityDelegateCompat {
         public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfoCompat info) {
